A screen recorder view starts with a default list of event types it expects back. The only way to depart from that list is to replace it whole. A caller who wants one event fewer, or one more, has to restate every other entry, and that copy goes stale when the defaults change. Writing into the list instead alters it for every view that kept the default.

Let a caller add or drop individual event types on one view, in the same expression that creates it, without affecting other views. Views that do not use this must behave as they do today.

ExpectedEventTypes starts out as _defaultExpectedEventTypes, a static array, and has a public setter. That gives a caller two ways to vary the list, and neither is good. Assigning a complete new array works, but the caller must know and repeat every entry that should stay. Writing to an element of the existing array looks cheaper, yet the comment on the default says what happens: the array is shared, so the write reaches every instance that kept it.

The likely need is small. A view that only cares about when recording starts and stops has little use for VideoChunk, and another may want one event on top of the usual ones. In both cases the caller means "the defaults, except for this", and the class has no way to say that. A hand-written copy also fails quietly: if the default list gains an entry later, the copy does not, and that view simply never asks for the new event.

I add two methods, ExpectEvents and IgnoreEvents. Each takes any number of event types, assigns the result to ExpectedEventTypes on the same instance and returns that instance, so a call can follow an object initializer directly. I prefer methods to another init property such as a list of exclusions. The state probably gets serialized for the view, so a new property could show up in what is sent, and it would also raise the question of which list wins when both are set. With methods, ExpectedEventTypes stays the single source of truth.

Handing each instance its own copy of the default would remove the sharing hazard, but not the need to restate entries, since dropping an element from an array still means building another one. It would also allocate for every view, including those that never touch the list. Leaving the shared default alone and building a new array only when something changes covers both concerns. Array.FindAll always returns a fresh array, and the spread in ExpectEvents creates one for each type it appends, so neither method writes into the array it started from.

Take a view whose ExpectedEventTypes is StreamReady, StreamError, VideoChunk. Today, getting rid of VideoChunk means assigning an array that names StreamReady and StreamError again. With the new method, IgnoreEvents(ViewStateEventType.VideoChunk) leaves StreamReady, StreamError in that order. Calling ExpectEvents(ViewStateEventType.StreamError, ViewStateEventType.VideoChunk) on the result skips StreamError, which is already there, and appends VideoChunk, so the list is StreamReady, StreamError, VideoChunk once more.

Some edges need a decision. Ignoring a type that is not in the list changes nothing in its contents, and ignoring every type leaves an empty array rather than null. Because the setter accepts null, both methods treat a null list as empty instead of failing on it. ExpectEvents does not tidy up duplicates a caller put there earlier; it only avoids introducing new ones. Whether the receiving side handles an empty list sensibly still has to be checked, but a caller can already assign one today.

Equality deserves a warning. ExpectedEventTypes is left out of the comparison, so two views that differ only in their events compare equal, and adjusting the events of a view already on screen is probably not seen as a change. I do not alter that, because it is the documented rule and other code may depend on it. Instead, the comment on the property says that the list is best settled before the view is used, and the header mentions that the list can be adjusted as well as replaced.

A test should first pin down isolation: call IgnoreEvents and ExpectEvents on one default instance, then check that a second default instance still has the original list. Beyond that it should cover order after a removal, no duplicate after adding a type that is present, a null list treated as empty, and both methods returning the instance they were called on. It should also confirm that two views with equal settings remain equal after one of them drops an event.

@@ -1,8 +1,9 @@
 /*
  * Describes a screen recorder view: video and audio capture settings, MIME type, bit rates, chunk
- * interval, size strings and visibility, plus the event types the view expects back. Equality
- * compares the configuration fields and then the base state, so two views with the same settings
- * compare equal even when their expected event lists differ.
+ * interval, size strings and visibility, plus the event types the view expects back, which can be
+ * replaced as a whole or adjusted one by one. Equality compares the configuration fields and then
+ * the base state, so two views with the same settings compare equal even when their expected event
+ * lists differ.
  */
 namespace Cyriren.Platform.ViewStates;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shared by every instance that keeps the default, so changing an element of this array would
-    /// change it for all of them.
+    /// change it for all of them. ExpectEvents and IgnoreEvents build a new array instead of writing
+    /// to this one.
     /// </summary>
     private static readonly ViewStateEventType[] _defaultExpectedEventTypes =
     [
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Unlike the other members this has a public setter, so the list can be replaced after
-    /// construction.
+    /// construction. To vary only some entries use ExpectEvents or IgnoreEvents. Settle the list
+    /// before the view is used: a different list alone does not make two views unequal.
     /// </summary>
     public ViewStateEventType[] ExpectedEventTypes { get; set; } = _defaultExpectedEventTypes;
 
@@ -52,6 +55,44 @@
     public string Width { get; init; }
 
     public string Height { get; init; }
+
+    /// <summary>
+    /// Appends the given event types to the ones this view expects back, skipping any that are
+    /// already there. A null list counts as empty. Returns this instance, so the call can follow an
+    /// object initializer.
+    /// </summary>
+    public ScreenRecorderState ExpectEvents(
+        params ViewStateEventType[] eventTypes)
+    {
+        var expected = ExpectedEventTypes ?? [];
+
+        foreach (var eventType in eventTypes)
+        {
+            if (Array.IndexOf(expected, eventType) < 0)
+            {
+                expected = [.. expected, eventType];
+            }
+        }
+
+        ExpectedEventTypes = expected;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops the given event types from the ones this view expects back, for example VideoChunk when
+    /// only the start and stop of a recording matter. The rest keep their order, and a null list
+    /// counts as empty. Returns this instance, like ExpectEvents.
+    /// </summary>
+    public ScreenRecorderState IgnoreEvents(
+        params ViewStateEventType[] eventTypes)
+    {
+        ExpectedEventTypes = Array.FindAll(
+            ExpectedEventTypes ?? [],
+            expected => Array.IndexOf(eventTypes, expected) < 0);
+
+        return this;
+    }
 
     /// <summary>
     /// ExpectedEventTypes is left out of the comparison; strings compare ordinally, and each
